A trumpet decoration can have several entry points, but it has only one walking route. A character that comes in from the far side is given the same move points as one that comes in from the near side, so a layout with more than one way in cannot look right from each of them. Let designers optionally set a separate route for individual entry points in the inspector. Entry points without a route of their own must keep using the shared one, so that decorations already set up behave exactly as they do today.

The serialized data is lopsided. `m_entryPoints` is an array, so a trumpet can be approached from several places, while `m_movePoints` is a single list of positions forming one route. `GetRoutePoints` makes this explicit: it takes the action type, ignores it and returns `m_movePoints` whatever happened before the call. Nothing about where the character came in reaches that method, so the route cannot depend on it.

Take a trumpet with two entry points, index 0 on the left and index 1 on the right, and a shared route of (10,0,0) then (20,0,0). Today a character matched to index 0 gets those two points, and so does a character matched to index 1, even though the route was presumably laid out with the left side in mind. If I give index 1 its own route of (-10,0,0), the first character still gets (10,0,0) and (20,0,0), while the second gets the single point (-10,0,0).

The missing piece is small: the call has to say which entry point was matched, and there has to be somewhere to store a route for it. `GetRoutePoints` is private, so giving it a second parameter touches nobody outside the class. The index is already at hand in `IsUsable` as `i`, and passing it is the whole change there. The null test right after the call keeps its meaning, because the method still ends by returning `m_movePoints`, null or not.

For storage, an array of `Vector3[]` would be the obvious shape, but Unity does not serialize nested arrays, so it would never appear in the inspector. A small `[System.Serializable]` class holding the points gets around that. I also put the entry point index in it rather than relying on array position. With position alone, a designer who wants a special route only for index 3 has to create three blank elements first, and reordering the list silently reassigns routes. With an explicit index the list holds only the exceptions.

I considered choosing the route by `ActionType`, since the method already receives one. That answers a different question, though: the action says what the character does, not where it stands when it starts. The parameter can stay as it is, unused, and the comment about it only needs rewording so that it no longer claims `m_movePoints` is the only possible result.

The edge cases are mostly about half-filled inspector data. The new field starts as null like its neighbours, so the lookup has to tolerate null and then use the shared route. A freshly added element has index 0 and no points; treating that as a real route would leave characters at the first entry point with nowhere to walk, so an element without points is passed over. If two elements name the same index, the first one that has points wins. An index that matches no entry point is simply never asked for. None of these needs an error, since the shared route is always a sensible answer.

The data handed to the character state keeps its shape. `CharacterState_Decoparts_MusicTrumpet` casts what it receives to `DecoMusicTrumpet.RoutineParam`, and that class gains and loses nothing; only the contents of `movePoints` can differ, and only where a designer has asked for it. Points for a separate route should be authored in the same unturned space as the shared ones. The returned array probably goes through the same turn adjustment afterwards, whichever source it came from, but that is worth confirming with a turned decoration.

A test should pin down the fallback first: with no separate routes, every entry index yields the shared points. Then, with one route for index 1, index 0 should still yield the shared points and index 1 its own. A third case should add an element for index 0 with an empty list and expect the shared points again. Finally, a null shared route with no separate routes should still come back as null, so the check after the call goes on refusing the character.

@@ -24,6 +24,16 @@
 		public float time;
 	}
 	/// <summary>
+	/// Route for characters that come in at one particular entry point. It is a class of its own
+	/// because Unity does not serialize an array of arrays.
+	/// </summary>
+	[System.Serializable]
+	public class EntryRoute
+	{
+		public int entryPointIndex;
+		public Vector3[] movePoints;
+	}
+	/// <summary>
 	/// PLAYER and NONE are ordinals, and the BIT_ values are masks built from them: PLAYER = 0
 	/// gives BIT_PLAYER = 1 &lt;&lt; 0 = 1, and with one action BIT_ALL equals it.
 	/// </summary>
@@ -46,6 +56,11 @@
 	public Vector3[]	m_entryPoints  = null;
 	[SerializeField]
 	Vector3[]		m_movePoints  = null;
+	/// <summary>
+	/// Optional routes for single entry points; an entry point without one uses m_movePoints.
+	/// </summary>
+	[SerializeField]
+	EntryRoute[]	m_entryRoutes = null;
 	[SerializeField]
 	float			m_time = 0f;
  		
@@ -197,7 +212,8 @@
 			}
 			
 			// 使うルートの取得
-			Vector3[] RoutePoints = GetRoutePoints (actionType);
+			// i is the entry point the character was matched to.
+			Vector3[] RoutePoints = GetRoutePoints (actionType, i);
 			
 			if (RoutePoints == null)
 			{
@@ -220,10 +236,32 @@
 		return null;
 	}
 	
-	private Vector3[] GetRoutePoints(ActionType _type )
-	{
-		// The action type is not used; every action shares m_movePoints, and a null array makes
-		// IsUsable return null.
+	/// <summary>
+	/// Returns the route set for the entry point, or the shared m_movePoints if it has none.
+	/// </summary>
+	private Vector3[] GetRoutePoints(ActionType _type, int _entryPointIndex)
+	{
+		// The action type is not used; every action shares the same routes.
+		if (this.m_entryRoutes != null)
+		{
+			for (int i = 0 ; i < this.m_entryRoutes.Length ; i++)
+			{
+				EntryRoute route = this.m_entryRoutes[i];
+
+				if (route.entryPointIndex != _entryPointIndex)
+				{
+					continue;
+				}
+
+				// An element without points is passed over, as there is nothing to walk.
+				if (route.movePoints != null && route.movePoints.Length > 0)
+				{
+					return route.movePoints;
+				}
+			}
+		}
+
+		// A null shared route makes IsUsable return null.
 		return this.m_movePoints;
 	}
 
